The calculator's Add, Subtract and Multiply methods return wrong answers when the true result does not fit in an int. The value silently wraps around: adding 1 to int.MaxValue gives int.MinValue. A client of the web service cannot tell such a result from a correct one.

Divide has a related gap. Dividing int.MinValue by -1 is left to whatever the runtime happens to do.

Any result outside the int range should fail with a clear overflow error that names the operands, not a wrapped number. Division by zero should keep behaving as it does now.

The four arithmetic web methods each return a bare int expression: num1 + num2, num1 - num2, num1 / num2 and num1 * num2. They run in the default unchecked context, so an out-of-range result wraps modulo 2^32. The comment above Add even states this: Add(int.MaxValue, 1) returns int.MinValue. For a calculator exposed as a service, this is a correctness bug, not a quirk. A remote caller gets a plausible-looking integer that is simply wrong and has no way to tell it apart from a real answer.

Some concrete cases show how far off the results are today. Multiply(65536, 65536) should be 4294967296 but comes back as 0. Subtract(int.MinValue, 1) comes back as 2147483647. Add(2147483647, 1) comes back as -2147483648.

After the fix, each of these throws an OverflowException whose message names the operation and both operands. Add(2147483647, 1), for example, fails with "The sum of 2147483647 and 1 does not fit in a 32-bit integer." An unhandled exception in a web method probably reaches the client as a fault, which is what a caller should see when no correct int answer exists.

Division is a special case. Truncation toward zero and the DivideByZeroException for a zero divisor are documented in its comment and must stay exactly as they are. The one quotient that overflows is int.MinValue / -1. In an unchecked context, the language leaves it to the implementation whether that throws or quietly yields int.MinValue. Wrapping the division in checked removes that ambiguity, so it always overflows. My catch clause only handles OverflowException. DivideByZeroException derives from ArithmeticException rather than from OverflowException, so a zero divisor still escapes unchanged with its usual exception.

I use a checked expression inside each method instead of other options the code might suggest. Widening the return type to long would change the service's contract and the description clients were generated from, so that is out. Turning on overflow checking as a project-wide setting would fix it, but the behaviour would then depend on build configuration rather than on the methods themselves. It would also give only the runtime's generic "Arithmetic operation resulted in an overflow" message. Clamping to int.MaxValue or int.MinValue would still hand back a wrong number.

Catching the OverflowException and throwing a new one keeps the exception type a caller might already test for, while adding the operands to the message. I pass no inner exception; the original carries nothing beyond its generic text. OverflowException lives in System, which the file already imports, so no new using directive is needed.

The comments need mending where they become false. The Add comment currently promises wrapping, so it must now describe the failure instead. The Divide comment gains a sentence about int.MinValue / -1. Subtract and Multiply have no comments, so nothing there needs correcting. The memory methods and the session key are untouched. The class summary's statement that the arithmetic methods keep no state remains true.

Edge cases worth noting are the boundary values that must still succeed. Add(int.MaxValue, 0), Subtract(0, int.MaxValue), which gives -2147483647, and Multiply(-1, int.MaxValue) all fit and return their plain results. Multiply(-1, int.MinValue) overflows, because +2147483648 is out of range.

Tests should pin down several things. Each of Add, Subtract and Multiply should throw OverflowException just past the boundary and return exact values right at it. Divide(int.MinValue, -1) should throw OverflowException, and Divide(int.MinValue, 1) should still return int.MinValue. Divide(5, 0) should still throw DivideByZeroException and not the new overflow error. Divide(-7, 2) should still give -3.

@@ -41,29 +41,62 @@
         [WebMethod(Description = "Adds two integers and returns the sum")]
         public int Add(int num1, int num2)
         {
-            // In an unchecked context, int overflow wraps, so Add(int.MaxValue, 1) returns
-            // int.MinValue.
-            return num1 + num2;
+            // Checked arithmetic reports a sum outside the int range as an overflow instead of
+            // letting it wrap, so Add(int.MaxValue, 1) fails rather than returning int.MinValue.
+            try
+            {
+                return checked(num1 + num2);
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException("The sum of " + num1 + " and " + num2 +
+                    " does not fit in a 32-bit integer.");
+            }
         }
 
         [WebMethod(Description = "Subtracts two integers and returns the result")]
         public int Subtract(int num1, int num2)
         {
-            return num1 - num2;
+            try
+            {
+                return checked(num1 - num2);
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException("The difference of " + num1 + " and " + num2 +
+                    " does not fit in a 32-bit integer.");
+            }
         }
 
         [WebMethod(Description = "Divides two integers and returns the result")]
         public int Divide(int num1, int num2)
         {
             // Integer division truncates toward zero: Divide(7, 2) gives 3 and Divide(-7, 2) gives
-            // -3, and a num2 of 0 throws DivideByZeroException.
-            return num1 / num2;
+            // -3, and a num2 of 0 throws DivideByZeroException. The one quotient outside the int
+            // range, int.MinValue / -1, is always reported as an overflow.
+            try
+            {
+                return checked(num1 / num2);
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException("The quotient of " + num1 + " and " + num2 +
+                    " does not fit in a 32-bit integer.");
+            }
         }
 
         [WebMethod(Description = "Multiplies two integers and returns the result")]
         public int Multiply(int num1, int num2)
         {
-            return num1 * num2;
+            try
+            {
+                return checked(num1 * num2);
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException("The product of " + num1 + " and " + num2 +
+                    " does not fit in a 32-bit integer.");
+            }
         }
     }
 }
